When an emitter asks for more particles than it has free slots, the surplus gets one loose retry. It is added to the next frame's count, and whatever still does not fit is lost. Some effects need every requested particle to appear eventually, while others look wrong when stragglers turn up late. Neither can be had today.

Let callers choose per simulator between the current behaviour, which stays the default, dropping the surplus at once, and holding it until slots free up, with at most one full emitter's worth waiting. Callers should also be able to see how many particles are waiting and drop them.

The budget step in UpdateParticles compares newParticles, the count the spawner has just requested, with deadParticles, the number of free slots. If the request is larger, the difference goes into accumulatedNewParticles and the free slots are filled. Otherwise the earlier remainder is added, the sum is capped at the free slots, and the remainder is set to zero whether or not all of it went out. That is a single fixed policy, and nothing in the class lets a caller pick another.

The policy sits between two sensible ones. It does not honour every request, and it does not limit emission to what was asked for in the current frame. The comment above the branch already says so in its own trace: 10 requested with 4 free, then 3 requested with 8 free, and the ninth request is dropped. An effect author who wants an exact number of particles, or one who wants no late arrivals, has to accept this middle ground.

There are two ways the remainder gets lost. In the fitting branch it is zeroed after the cap, so a frame that requests 0 with 0 free slots emits nothing and still wipes it. In the overflowing branch it is overwritten, because the assignment stores only this frame's surplus. Suppose 6 are waiting and the next frame requests 5 with 2 free: the present lines emit 2 and store 3, and the earlier 6 vanish.

Changing the arithmetic for everyone would be the shorter route, but existing effects are tuned against what happens now, and a denser or longer stream of particles would show on screen. So I want an explicit mode with the current rule as its default value, and the old branch kept as it is under that default. A simulator nobody configures then computes exactly the numbers it computes today.

Three modes cover the need. CarryOver is today's rule. Discard emits the smaller of the request and the free slots and leaves nothing waiting. Queue adds the request to what already waits, emits as much as fits, and keeps the rest. A plain boolean would cover only one of the two missing behaviours, and two booleans would allow a combination that means nothing, so an enum reads better at the call site.

Running the trace through the new lines shows the difference. With 10 requested and 4 free, then 3 requested and 8 free, CarryOver emits 4 and then 8 and ends with nothing waiting. Discard emits 4 and then 3. Queue emits 4 and holds 6, then has 9 to place, emits 8 and holds 1. That last one goes out as soon as another slot opens, so all 13 requested particles appear.

The harder case is a single large request into a busy emitter. Take 10 requested with 4 free, followed by a frame with 0 requested and 0 free, and then one with 0 requested and 8 free. Today the 6 left over are wiped in the second frame and the third emits nothing. Under Queue the second frame emits 0 and keeps 6, and the third emits those 6. BurstSpawn can return the emitter's MaxParticles in one call, so a burst into partly occupied slots is a realistic way to get here.

Queue needs an upper bound. A spawner that steadily asks for more than the emitter can hold would otherwise build a backlog that grows for as long as the effect runs, and it would keep pouring out long after anyone wants it. I cap what waits at maxParticles, which is one complete refill of the emitter. This means Queue does not promise every particle under permanent overload, and the enum's documentation has to say so.

The addition in Queue mode is done in ulong. Both counts are uint, the request comes from a spawner this class does not control, and a wrapped sum would turn a huge request into a tiny one. After the minimum with deadParticles, and again after the minimum with maxParticles, the result fits in uint, so the casts back lose nothing. The CarryOver branch keeps its uint arithmetic, since I want its results untouched.

Stopping deserves a precise description. With emission stopped the request is 0, yet the budget still runs, so particles left waiting can come out on a later frame. That already happens today, which makes the comment claiming that no new ones are emitted inaccurate. In Queue mode it is the desired outcome, particularly as RateSpawn calls StopEmitting itself, and cutting the queue there would lose the last requests. I correct both that comment and the one inside StopEmitting.

Some callers will want a hard stop all the same, so they need a way to drop what waits. I add ClearPendingParticles for that and a read-only PendingParticles to go with it. Having StopEmitting or Reset clear the queue on their own would alter the default mode too, because today the remainder is not touched in either of those methods. An explicit call leaves the decision with the code that knows the effect.

Changing the mode while an effect runs needs no special handling. The mode is read once per frame at the budget. Switching to Discard zeroes whatever waited on the next update. Switching from Queue to CarryOver leaves a possibly large remainder, which then follows the one-retry rule and disappears within a frame or two of fitting requests. A plain auto-property is therefore enough, and no dirty flag is needed.

I also want to be sure a queue cannot get stuck. The comment after the budget says the subclass update is skipped once every slot is free and nothing is to be emitted. With particles waiting and every slot free, Queue always produces a positive newParticles, so that idle state is not reached while something waits. The subclasses probably consume only the final newParticles, which still never exceeds deadParticles in any mode, so they should need no change.

A test should drive a small subclass with a scripted request and free-slot count per frame. It should pin the 10/4 then 3/8 sequence in all three modes, including PendingParticles after each frame, and assert the default is CarryOver. It should also cover the 0 requested, 0 free frame, which loses the remainder under CarryOver and keeps it under Queue, the cap at maxParticles under sustained overload, and ClearPendingParticles after StopEmitting leading to no further emission.

@@ -29,6 +29,29 @@
     public abstract class EmitterSimulator
     {
         /// <summary>
+        /// What happens to spawn requests that exceed the free slots of a frame.
+        /// </summary>
+        public enum SpawnOverflowMode
+        {
+            /// <summary>
+            /// The surplus is added to the next frame's request once. What does not fit then is
+            /// dropped.
+            /// </summary>
+            CarryOver,
+
+            /// <summary>
+            /// The surplus is dropped at once, so no particle appears later than requested.
+            /// </summary>
+            Discard,
+
+            /// <summary>
+            /// The surplus waits until slots become free, even after emission stops. At most the
+            /// maximum number of particles can wait; anything above that is dropped.
+            /// </summary>
+            Queue,
+        }
+
+        /// <summary>
         /// StructSize of vertex buffer.
         /// </summary>
         internal static readonly uint StructSizeVertex = (uint)Unsafe.SizeOf<ParticleVertex>();
@@ -62,8 +85,9 @@
         protected bool materialDirectivesDirty;
 
         /// <summary>
-        /// Spawn requests beyond the free slots are carried into the next frame. For example, 10
-        /// requested with 4 free emits 4 and keeps 6.
+        /// Spawn requests beyond the free slots that are still waiting. For example, 10 requested
+        /// with 4 free emits 4 and keeps 6, unless OverflowMode is Discard. OverflowMode also
+        /// decides how long they are kept.
         /// </summary>
         private uint accumulatedNewParticles = 0;
 
@@ -185,8 +209,8 @@
                 this.mustResetData = false;
             }
 
-            // When not emitting, newParticles is 0, so existing particles finish their lives and
-            // no new ones are emitted.
+            // When not emitting, nothing new is requested and existing particles finish their
+            // lives. Requests still waiting from earlier frames can be emitted by the budget below.
             if (this.IsEmitting && emitter.Spawn != null)
             {
                 this.newParticles = emitter.Spawn.SpawnParticles(gameTime, this);
@@ -200,18 +224,38 @@
             // first.
             this.RefreshCounters();
 
-            // Trace: 10 requested with 4 free gives 4 now and 6 kept. If the next frame requests 3
-            // with 8 free, it emits min(8, 3 + 6) = 8 and the carry resets to 0, so the ninth
-            // request is dropped.
-            if (this.newParticles > this.deadParticles)
-            {
-                this.accumulatedNewParticles = this.newParticles - this.deadParticles;
-                this.newParticles = this.deadParticles;
-            }
-            else
-            {
-                this.newParticles = Math.Min(this.deadParticles, this.newParticles + this.accumulatedNewParticles);
-                this.accumulatedNewParticles = 0;
+            // Trace for every mode: 10 requested with 4 free, then 3 requested with 8 free.
+            switch (this.OverflowMode)
+            {
+                case SpawnOverflowMode.Discard:
+                    // Emits 4, then 3.
+                    this.newParticles = Math.Min(this.deadParticles, this.newParticles);
+                    this.accumulatedNewParticles = 0;
+                    break;
+
+                case SpawnOverflowMode.Queue:
+                    // Emits 4 and keeps 6, then emits 8 and keeps 1. The sum is done in ulong so
+                    // that a huge request cannot wrap around.
+                    ulong totalRequested = (ulong)this.newParticles + this.accumulatedNewParticles;
+                    this.newParticles = (uint)Math.Min(this.deadParticles, totalRequested);
+                    this.accumulatedNewParticles = (uint)Math.Min(this.maxParticles, totalRequested - this.newParticles);
+                    break;
+
+                default:
+                    // Emits 4 and keeps 6, then emits min(8, 3 + 6) = 8 and the carry resets to 0,
+                    // so the ninth request is dropped.
+                    if (this.newParticles > this.deadParticles)
+                    {
+                        this.accumulatedNewParticles = this.newParticles - this.deadParticles;
+                        this.newParticles = this.deadParticles;
+                    }
+                    else
+                    {
+                        this.newParticles = Math.Min(this.deadParticles, this.newParticles + this.accumulatedNewParticles);
+                        this.accumulatedNewParticles = 0;
+                    }
+
+                    break;
             }
 
             // Once every slot is free and nothing is to be emitted, the whole subclass update is
@@ -275,6 +319,23 @@
         /// Gets a value whether simulator is updating or not.
         /// </summary>
         public bool IsSimulating { get; private set; }
+
+        /// <summary>
+        /// Gets or sets what happens to spawn requests that exceed the free slots. A change takes
+        /// effect on the next update.
+        /// </summary>
+        public SpawnOverflowMode OverflowMode { get; set; } = SpawnOverflowMode.CarryOver;
+
+        /// <summary>
+        /// Gets the number of requested particles that are waiting for a free slot.
+        /// </summary>
+        public uint PendingParticles
+        {
+            get
+            {
+                return this.accumulatedNewParticles;
+            }
+        }
 
         /// <summary>
         /// Gets the mesh used to render particles.
@@ -454,8 +515,18 @@
 
         public void StopEmitting()
         {
-            // Live particles keep simulating until their lives end; only new emission stops.
+            // Live particles keep simulating until their lives end; only new requests stop.
+            // Particles already waiting can still appear unless ClearPendingParticles is called.
             this.IsEmitting = false;
+        }
+
+        /// <summary>
+        /// Drops the requested particles that are waiting for a free slot. Live particles are not
+        /// affected.
+        /// </summary>
+        public void ClearPendingParticles()
+        {
+            this.accumulatedNewParticles = 0;
         }
 
         public void Reset()
